On SIMM models, when the rack unit lookup succeeds but returns no unit, the cmdlet ends with no status and no error, so the user cannot tell what happened. A successful lookup should always give exactly one status, with product name and user label left null if no unit came back.

In the SIMM branch, the only call that produces a status sits inside the loop over the rack units in the answer. The error path runs only when ErrorCode is not 0. An answer with ErrorCode 0 and no ComputeRackUnit inside therefore falls between the two: the loop body never runs, no error is raised, and the pipeline stays empty. To a script this looks as if no server had been queried at all.

The unit object contributes only two values, Name and UsrLbl. The target itself is fixed, because the rn passed on is always built from "1" and never read from the answer. The remaining lookups named in the header comment can therefore go ahead without the unit. I collect the two values in locals that start as null and make the call once after the loop. Raising an error instead would be the obvious alternative, but the error call at hand takes the failed method, and this one reports success, so it would probably have nothing useful to say.

With an empty answer, the present lines make zero calls; the new lines make one, with productName and userLabel both null. With one unit whose Name is "node-a" and UsrLbl is "lab", both versions make one call with exactly those values. If an answer ever held two units, today there would be two calls for the same rack unit "1"; afterwards there is one, carrying the last unit's values. Resolving a single DN should not normally return two, and repeated statuses for one server would be wrong anyway.

A non-zero ErrorCode still reports the error and returns. The header comment needs a sentence on the empty answer, since a null product name would otherwise look like a fault. It remains to be checked that the later lookups cope with a unit that is really absent; they may report their own error, which is still better than silence. A test should pin down the empty answer, the single unit and the failed lookup.

@@ -1,7 +1,9 @@
 /*
  * A cmdlet that builds one ZalveroStatus summary per server. On SIMM models it resolves only rack
- * unit "1" under the top system. On any other model it resolves every computeServerNode and passes
- * each one's chassis-relative rn. WriteServerStatus then runs five DN lookups in sequence: top
+ * unit "1" under the top system; if that lookup succeeds but returns no unit, the product name and
+ * user label stay null and the other lookups still run. On any other model it resolves every
+ * computeServerNode and passes each one's chassis-relative rn.
+ * WriteServerStatus then runs five DN lookups in sequence: top
  * system, management controller, system firmware, BIOS boot-loader firmware and management
  * interface. It copies their fields into the status object. The cmdlet has no parameters, so its
  * args object carries only the parameter set name.
@@ -36,9 +38,15 @@
                 ConfigResolveDn method = MethodFactory.ConfigResolveDn(hUcs, CoreUtils.MakeDn(new string[] { TopSystem.MakeRn(), ComputeRackUnit.MakeRn("1") }), "false", cb.DumpXml);
                 // If the unit lookup fails, an error is reported and nothing is written.
                 if (method.ErrorCode == 0) {
+                    // The lookup can succeed without returning a unit. The target is still rack unit
+                    // "1", so the status is built anyway, with these two values left null.
+                    string productName = null;
+                    string userLabel = null;
                     foreach (ComputeRackUnit computeRackUnit in method.OutConfig.GetChild<ComputeRackUnit>()) {
-                        WriteServerStatus(job, hUcs, cb, ComputeRackUnit.MakeRn("1"), computeRackUnit.Name, computeRackUnit.UsrLbl);
+                        productName = computeRackUnit.Name;
+                        userLabel = computeRackUnit.UsrLbl;
                     }
+                    WriteServerStatus(job, hUcs, cb, ComputeRackUnit.MakeRn("1"), productName, userLabel);
                 } else {
                     cb.WriteUcsErrorMethod(job, hUcs, method);
                     return;
